The test-mode header shows wrong page details when the running page cannot be queried. A failed fit-to-screen query appears as "Disabled", which looks the same as a page that really has the option turned off. A failed title is blank, and failed size queries leave "x px" or half a size. Someone checking a page in test mode cannot tell a real setting from a missing answer. The header should make clear which details could not be read, and keep whatever was read. Pages that answer normally must show the same header text as today.

The page details in the header text come from three strings: `_currentPageTitle`, `_currentFitToScreenEnabled` and `_currentResolution`. `UpdateHeader` fills them from four calls to `GetPageProperty<T>`, one each for the title, the fit-to-screen flag, the width and the height. The problem starts in `GetPageProperty<T>`. It catches every exception, logs one Info line and returns `default(T)`, so the caller receives an ordinary value and has no way to know that the query failed.

The effect is worst for the flag, because `default(bool)` is `false` and `UpdateHeader` maps `false` to "Disabled". That is a definite statement about the page made without any answer from it. For the strings the default is null, so the title becomes empty and the interpolated resolution collapses to "x px". If only the height fails, the result is "800x px", which reads like a formatting mistake and not like a missing value.

Two sets of answers show the difference. Suppose all four queries succeed with title "Main", `FitToScreen` true, width "800" and height "600". The present code yields "Main", "Enabled" and "800x600 px", and the new code yields exactly the same three strings. Now suppose all four queries throw. The present code yields null, "Disabled" and "x px", while the new code yields "Unknown" for each of the three.

The failure has to travel alongside the value, so I turn the helper into `TryGetPageProperty<T>`, which returns a bool and hands the value out through an `out` parameter. The request, the conversion of the first result element and the deserialization stay as they are, and so does the catch block's log call. The difference is that the try block now reports true after setting the value, and the catch block reports false after setting the value to its default. The method is private, so this signature is an internal matter of the class. Other code constructs the document, disposes it and reaches its `TestHost`, and none of that touches this helper.

A smaller alternative is to keep `GetPageProperty<T>` and ask for `bool?`, treating null as unknown. I decide against it for two reasons. It makes the serializer handle a different target type than it does today, and I would have to check how it treats a nullable. It also does nothing for the strings, where null may be a legitimate answer for a page that has no title. Testing the strings for null or empty would mark such a page as unreadable, although the query worked. An explicit success flag keeps the two situations apart for every type.

That distinction matters for the title in particular. If the query succeeds and deserializes to null or an empty string, the new code passes that value on unchanged, so an untitled page still has a blank title in the header. Only a query that throws produces "Unknown". A page whose real title is the word "Unknown" would look the same as a failed query, but I accept that, since the flag and the size next to it normally show whether the page is answering.

The resolution needs its own rule because it comes from two independent queries. If both fail, the whole text is "Unknown", since "?x? px" tells the reader nothing more. If just one fails, I keep the dimension that arrived and put a question mark in the other position. Width "800" with a failed height therefore gives "800x? px", where the present code gives "800x px". I run both queries before deciding, so a failed width does not suppress the height request, and the page receives the same four requests as before.

The wording goes into one constant, `UnknownHeaderValue`, so the three places that use it cannot drift apart. It is a plain English literal, in line with "Enabled" and "Disabled", which are already literals in this code. Moving all of these words into resources would be reasonable, but it is a separate localization matter. The fit-to-screen and resolution rules each get a small private method, which keeps `UpdateHeader` down to three assignments before it writes the label. The comments that describe the header values and the old default behaviour have to follow, because they would otherwise be false.

One case stays outside this change. If the page replies but its first result element is null, the conversion probably produces an empty string, and the outcome then depends on whether the serializer throws on that input. If it throws, the header says "Unknown"; if it returns a default, the header shows that default as it does today. I do not want to guess at the serializer's contract here, so that behaviour still has to be checked separately.

A test should use a socket server stub that can fail for chosen property names and should then trigger a page switch. The cases worth pinning down are all four answers present, all four failing, only the height failing, only the width failing, and a successful `FitToScreen` answer of false, which must still read "Disabled". A successful empty title belongs there too, because it must not turn into "Unknown". After a failed refresh, a later page switch with good answers should restore the normal text, since every refresh queries the page again and overwrites all three strings.

@@ -5,8 +5,8 @@
  * URI. When the native view is ready, the socket server is fetched from the service locator and a
  * runtime-to-JS interface is created so that page switches refresh the header. A header refresh
  * queries the page's title, fit-to-screen flag and size over the socket server, then writes the
- * label on its dispatcher. Playback is available only in Program or Run mode, and closing the
- * document disposes the adapter.
+ * label on its dispatcher; details that could not be read are marked as unknown. Playback is
+ * available only in Program or Run mode, and closing the document disposes the adapter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,8 +42,12 @@
         private readonly ISerializer _serializer;
         private readonly string _serverName;
         /// <summary>
+        /// Shown in the header in place of a page detail that could not be read.
+        /// </summary>
+        private const string UnknownHeaderValue = "Unknown";
+        /// <summary>
         /// These three header values are overwritten on every page switch and only feed the label
-        /// text.
+        /// text. A detail that could not be read is held as UnknownHeaderValue.
         /// </summary>
         private string _currentFitToScreenEnabled;
         private string _currentPageTitle;
@@ -221,25 +225,28 @@
         }
 
         /// <summary>
-        /// Executes GetPagePropertyJSON on the device and returns the result as a deserialized version of T.
+        /// Executes GetPagePropertyJSON on the device and provides the result as a deserialized version of T.
         /// </summary>
         /// <typeparam name="T">Property type.</typeparam>
         /// <param name="propertyName">Page property name.</param>
-        /// <returns>Property value as a deserialized version of T.</returns>
-        private T GetPageProperty<T>(string propertyName)
+        /// <param name="value">Property value as a deserialized version of T, or default(T) if the query failed.</param>
+        /// <returns>True if the property was read; false if the query failed.</returns>
+        private bool TryGetPageProperty<T>(string propertyName, out T value)
         {
             try
             {
                 // Takes the first element of the Post result, turns it into a string and
-                // deserializes it as T. Any failure returns default(T), so a failed FitToScreen
-                // query shows as "Disabled" and a failed title as null.
+                // deserializes it as T. Any failure is reported as false, so the caller can tell
+                // a missing answer from a real false or null.
                 var serializedResult = Convert.ToString((_server.Post("GetPagePropertyJSON", new object[] { propertyName })).Result[0]);
-                return _serializer.Deserialize<T>(serializedResult);
+                value = _serializer.Deserialize<T>(serializedResult);
+                return true;
             }
             catch
             {
                 Logger.Info("Unable to query grid visibility in WebHMI editor.");
-                return default(T);
+                value = default(T);
+                return false;
             }
         }
 
@@ -269,11 +276,10 @@
 
         private void UpdateHeader()
         {
-            _currentPageTitle = GetPageProperty<string>(nameof(WebPage.Title));
-            _currentFitToScreenEnabled = GetPageProperty<bool>(nameof(WebPage.FitToScreen)) ? "Enabled" : "Disabled";
-            // Example: Width "800" and Height "600" give "800x600 px"; if both queries fail the
-            // text becomes "x px".
-            _currentResolution =  $"{GetPageProperty<string>(nameof(WebPage.Width))}x{GetPageProperty<string>(nameof(WebPage.Height))} px";
+            // A title that was read but is empty stays empty; only a failed query is unknown.
+            _currentPageTitle = TryGetPageProperty(nameof(WebPage.Title), out string title) ? title : UnknownHeaderValue;
+            _currentFitToScreenEnabled = GetFitToScreenText();
+            _currentResolution = GetResolutionText();
 
             // Invoke runs the update synchronously on the label's dispatcher thread, so
             // UpdateHeader can be called from any thread.
@@ -286,6 +292,33 @@
         }
 
         /// <summary>
+        /// Queries the fit-to-screen flag of the current page and returns its header text.
+        /// </summary>
+        private string GetFitToScreenText()
+        {
+            if (!TryGetPageProperty(nameof(WebPage.FitToScreen), out bool fitToScreen))
+                return UnknownHeaderValue;
+
+            return fitToScreen ? "Enabled" : "Disabled";
+        }
+
+        /// <summary>
+        /// Queries the size of the current page and returns its header text.
+        /// </summary>
+        private string GetResolutionText()
+        {
+            var hasWidth = TryGetPageProperty(nameof(WebPage.Width), out string width);
+            var hasHeight = TryGetPageProperty(nameof(WebPage.Height), out string height);
+
+            if (!hasWidth && !hasHeight)
+                return UnknownHeaderValue;
+
+            // Example: Width "800" and Height "600" give "800x600 px"; if only the Height query
+            // fails the text becomes "800x? px".
+            return $"{(hasWidth ? width : "?")}x{(hasHeight ? height : "?")} px";
+        }
+
+        /// <summary>
         /// The string argument is ignored; the header always re-queries the current page.
         /// </summary>
         private void WebPageSwitched(object sender, string e)
